The button layout of the shell toolbar can only be stored for the whole machine. On a shared workstation everyone gets the same buttons, whatever their work is.

Let each Windows user have their own layout, stored under the same name, TOOLBAR_DEFINITION, and in the same comma-separated format in the current user's part of the registry. It should take precedence over the machine's layout. A user should also be able to enter the word DEFAULT there, in any letter case, to get the built-in layout although the machine has another one. Users without an entry of their own must see no difference.

PostCreate reads the stored layout with a single call to psQueryRTRegString. It asks for TOOLBAR_DEFINITION under HKEY_LOCAL_MACHINE, with an empty string as the fallback. If the result is not empty, it is split on commas by GenericString2Array and becomes the config's Definition. If it is empty, Definition is left alone, and the Default array assigned just above is the only layout the config carries.

The limitation therefore lies in which registry hive is read. Every Windows account on the machine resolves to the same value, so someone at the lending desk and someone who maintains the catalogue cannot arrange their buttons differently. There is also no way for one person to return to the built-in layout once the machine has a stored one, because an empty result is the only route to it, and emptying the machine value affects everybody.

The natural solution is a second lookup of the same value name under HKEY_CURRENT_USER, with the machine value as the fallback. Keeping the name and the comma format means that an existing machine layout can be copied to a user as it stands, and the splitting code after the read needs no change. A different value name for the user would only add something to remember, since the hive already separates the two.

The way back to the built-in layout needs an explicit marker. An empty user value cannot serve, because it has to mean that the user has expressed no preference, and psQueryRTRegString gives the same empty string when nothing is stored. I use the word DEFAULT for this. It cannot be confused with a real layout, since the entries in the Default array are numeric identifiers. I trim it and compare it in upper case, because someone will type it by hand into the registry.

I considered merging the two layouts, for example by appending the user's buttons to the machine's. That raises questions about duplicates, separators and order, and it would not let a user drop a button. Letting one layout win completely is easier to predict, and it matches how a stored layout already relates to Default.

I split the work into two methods. ReadStoredDefinition performs the two registry reads, and SelectDefinition decides between the two texts. The decision is a static method that touches neither the registry nor the instance, so it can be checked with plain strings. Both are protected, because the library's tests already derive a class Leiste from menShellToolbar, and such a subclass can call SelectDefinition directly or override ReadStoredDefinition to supply a fixed layout. PostCreate is probably reached while the base constructor runs, so an override should not rely on fields set in its own constructor body. The two new names are constants, which makes them safe at that point.

Take a machine value of "31,33" and a user value of "25,19,0,11". The present code never looks at the user value, so the text is "31,33" and the definition has two entries. With the new code SelectDefinition returns "25,19,0,11", and the definition has four entries. If the user value is "default" instead, the present code still yields "31,33", while the new code returns an empty string, Definition stays untouched, and Default, which begins with 25, 19 and 0, applies.

Without a user value, SelectDefinition returns the machine text exactly as it was read, so those users end up with the same text as now. The DEFAULT marker is deliberately recognised only in the user value. Interpreting it in the machine value as well would change how an existing setting is read, and it would gain nothing, because an empty machine value already leads to the built-in layout. The emptiness test on the user value uses the same Empty function as PostCreate, so a value of only blanks should count as no preference under the usual xBase rule.

One consequence deserves attention. A user's own entry now hides any later change to the machine layout from that user. If the program has a dialog that saves the toolbar layout, it probably writes the machine value, and its result would then not appear for someone with a personal entry. That still has to be checked, but it cannot affect anyone who has not created such an entry. The registry is only read here, so no stored data is altered.

The tests should pin down SelectDefinition. An empty user text must give back the machine text, and two empty texts must give an empty result. A user layout must win over a machine layout and come back unchanged. "DEFAULT", "default" and " Default " as user text must each give an empty string even when the machine text is "31,33". A machine text of "DEFAULT" with no user text must be passed through as it is, which fixes the decision that the marker belongs to the user value alone.

@@ -2,7 +2,8 @@
  * Builds a toolbar that holds a menu bar and a configurable button band, both filled in
  * PostCreate. PostCreate creates the menu and installs it as the menu bar, then adds the
  * sub-toolbar band and describes its buttons in an SEToolBarConfig: image lists, about sixty
- * buttons, a default layout and an optional stored layout. The same config object is passed to the
+ * buttons, a default layout and an optional stored layout, which is looked up for the current user
+ * first and for the machine second. The same config object is passed to the
  * band and then to the menu, so the menu takes its item images from the toolbar's button list.
  * PreCreate only enables bands, and both hooks return the instance.
  */
@@ -34,9 +35,22 @@
 	protected SEMenu _oFileMenu;
 
 	/// <summary>
+	/// Name of the registry value with the stored layout. It is the same for the current user and
+	/// for the machine.
+	/// </summary>
+	private const string _cDefinitionValue = "TOOLBAR_DEFINITION";
+
+	/// <summary>
+	/// Text a user can store instead of a layout to get the built-in one, whatever the machine
+	/// value says.
+	/// </summary>
+	private const string _cBuiltInLayout = "DEFAULT";
+
+	/// <summary>
 	/// The steps run in a fixed order. The menu exists before it is installed or checked. Every
 	/// button, Default and Definition are set before the config is applied. The menu receives
-	/// images only after every button has been added.
+	/// images only after every button has been added. Definition is set only if
+	/// ReadStoredDefinition returns a layout.
 	/// </summary>
 	public virtual __Usual PostCreate(params __Usual[] args)
 	{
@@ -133,9 +147,10 @@
 		// Benutzerkartei, 11 to 15 lending actions, 16 Gebühren, 40 Statistik, 17 Mahnassistent.
 		_oConfig.Default = new __Array(new __Usual[] { 25, 19, 0, 11, 12, 13, 14, 15, 0, 16, 40, 17 });
 		_oConfig.ButtonWidth = 64;
-		// The read uses an empty default. For an empty result Definition is left untouched;
-		// otherwise the text is split on commas through GenericString2Array and assigned.
-		string text = (string)c.Functions.psQueryRTRegString("TOOLBAR_DEFINITION", "", VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE);
+		// The current user's layout takes precedence over the machine's. For an empty result
+		// Definition is left untouched; otherwise the text is split on commas through
+		// GenericString2Array and assigned.
+		string text = ReadStoredDefinition();
 		if (!XSharp.RT.Functions.Empty(text))
 		{
 			__Array definition = c.Functions.GenericString2Array(text, ",");
@@ -168,6 +183,34 @@
 	}
 
 	/// <summary>
+	/// Reads the stored layout of the current user and of the machine and returns the one that
+	/// applies, or an empty string for the built-in layout. Both reads use an empty default.
+	/// </summary>
+	protected virtual string ReadStoredDefinition()
+	{
+		string userText = (string)c.Functions.psQueryRTRegString(_cDefinitionValue, "", VOWin32APILibrary.Functions.HKEY_CURRENT_USER);
+		string machineText = (string)c.Functions.psQueryRTRegString(_cDefinitionValue, "", VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE);
+		return SelectDefinition(userText, machineText);
+	}
+
+	/// <summary>
+	/// Decides between the two stored layouts. A user without an entry gets the machine's text
+	/// unchanged. DEFAULT is recognised only in the user's text, in any letter case.
+	/// </summary>
+	protected static string SelectDefinition(string userText, string machineText)
+	{
+		if (XSharp.RT.Functions.Empty(userText))
+		{
+			return machineText;
+		}
+		if (userText.Trim().ToUpperInvariant() == _cBuiltInLayout)
+		{
+			return "";
+		}
+		return userText;
+	}
+
+	/// <summary>
 	/// Passes the arguments to the base constructor unchanged.
 	/// </summary>
 	public menShellToolbar(params __Usual[] args)
